In the coverage limits list, selecting a sublimit row does not lead to its coverage. Users who want to change limits shown on an indented sublimit line must first find the coverage row above it and select that instead, which is awkward in long lists.

A single selected sublimit row should act as its owning coverage: Edit is available whenever it would be for that coverage, and opens the same dialog that coverage's own row opens. This includes estimates where Edit opens the general limits form. Additional coverage rows, coverage rows and multiple selection should behave as they do today.

The list mixes three kinds of rows: coverages, their sublimits and their additional coverages. Both the selection handler and the edit click turn a row into a coverage the same way: they read the row's Coverage cell as text, pass it through CoverageDescFromDisplay, and give the result to GetCoverageID. That suits a coverage row, whose cell is the coverage's own display name. A sublimit row carries its own name in that cell, so nothing in the lookup ever points at the coverage it sits under.

Take a coverage named Contents with a sublimit named Jewelry, assuming the translator leaves both names alone. Selecting the Jewelry row today sends the text of that row, not Contents, into the name lookup. GetCoverageID then probably finds nothing usable and the edit button stays disabled. What I want is for that row to yield Contents, so that GetCoverageID receives the same name it receives for the row above. The Contents row itself must keep yielding Contents by the same text route as before.

The ownership is known at exactly one moment, while FillSmartList walks each covInfo and hands its SubLimits and AdditionalCovs to AddSublimitOrAddlCovRows. I record it there: the helper takes the owner's name along with the values, and each sublimit row is entered in _subLimitOwnerNames with that name. A small lookup, GetRowCoverageName, consults that dictionary first and falls back to the display text. Both handlers call it, so the button state and the click cannot disagree about which coverage a row stands for.

I considered trimming the cell text and searching the coverages for a sublimit of that name. That breaks down as soon as two coverages have a sublimit with the same name, because the text alone cannot say which one was selected. Working backwards from the row's position to the nearest coverage is no better, since it ties the result to list order. Keying on the row object avoids both. I store the name rather than an ID because the handlers already resolve names through GetCoverageID, and everything after that call can stay as it is.

Additional coverages go through the same helper but are deliberately left out. The comment in the click handler says they are not editable there, and making them a shortcut to their owner would blur that rule. They are passed a null owner, no entry is made, and they take the text route exactly as now. The checks that follow the name lookup see the owning coverage for a sublimit row, so a coverage that cannot be edited because it shares another's limit should keep Edit disabled for its sublimits as well.

Refilling matters because FillSmartList creates new row objects each time. The dictionary is cleared right after ListData, so it holds only rows currently in the list and does not keep old ones alive. The constructor fills the list too, which is safe since the field is initialised at its declaration. I assign through the indexer rather than Add, so a row type that happened to compare by value could not make the fill throw.

The approach rests on GetSelectedRows returning the same row objects that were put into ListData. The control view subscribes that event, and it probably passes the list's own items through, but this should be checked. If it returned copies, the dictionary would miss and sublimit rows would behave as they do today, without a new failure. Where the limits form edits the whole estimate, the click ignores the selection, so only the button's availability changes there. The comment above that branch says the row is mapped from its display text, which stops being the whole truth, so it needs rewording.

A test should build a coverage with one sublimit and one additional coverage, then select each row in turn. The sublimit should enable Edit and raise ShowEditCoverage for the owner, while the additional coverage should leave it disabled. I would also give two coverages a sublimit of the same name and check that each leads to its own owner, repeat a sublimit selection after calling FillSmartList again, and confirm that selecting a coverage together with its sublimit still leaves Edit disabled.

@@ -48,6 +48,11 @@
 		/// </summary>
 		private EditCovLimitPresenter _editFormPres;
 		private LimitsFormPresenter _listFormPres;
+		/// <summary>
+		/// Name of the owning coverage for each sublimit row now in the list; rebuilt by
+		/// FillSmartList. Coverage and additional coverage rows have no entry.
+		/// </summary>
+		private readonly Dictionary<SmartListRow, string> _subLimitOwnerNames = new Dictionary<SmartListRow, string>();
 		public event Action<EditCovLimitPresenter> ShowEditCoverage;
 		public event Action<LimitsFormPresenter> ShowLimitsForm;
 		/// <summary>
@@ -159,6 +164,7 @@
 			int order = 1;
 			
 			SLPresenter.ListData.Clear();
+			_subLimitOwnerNames.Clear();
 			foreach (CovInfo covInfo in covInfos.Values)
 			{
 				var covName = covInfo.Name;
@@ -173,11 +179,27 @@
 						: RS.SHARED_WITH(Xm8State.Translator.CoverageDescToDisplay(covInfo.SharedPolicyLimitCovName)),
 					covInfo.ACV.ToString("c2"), covInfo.RCV.ToString("c2"), covInfo.Overage.ToString("c2"));
 				SLPresenter.ListData.Add(newrow);
-				AddSublimitOrAddlCovRows(covInfo.SubLimits.Values, ref order);
-				AddSublimitOrAddlCovRows(covInfo.AdditionalCovs.Values, ref order);
-			}
-		}
-		private void AddSublimitOrAddlCovRows(IEnumerable<SubLimitOrAddlCovInfo> values, ref int order)
+				AddSublimitOrAddlCovRows(covInfo.SubLimits.Values, covName, ref order);
+				// Additional coverages do not stand for their owner, so no owner name is passed.
+				AddSublimitOrAddlCovRows(covInfo.AdditionalCovs.Values, null, ref order);
+			}
+		}
+
+		/// <summary>
+		/// Returns the name of the coverage a row stands for: the owning coverage for a sublimit
+		/// row, otherwise the name mapped back from the row's display text.
+		/// </summary>
+		private string GetRowCoverageName(SmartListRow row)
+		{
+			string ownerName;
+			if (_subLimitOwnerNames.TryGetValue(row, out ownerName))
+				return ownerName;
+
+			var coverage = IDbUtils.ObjectToString(((CoverageLimitsSLRow)row).Coverage, false);
+			return Xm8State.Translator.CoverageDescFromDisplay(coverage);
+		}
+
+		private void AddSublimitOrAddlCovRows(IEnumerable<SubLimitOrAddlCovInfo> values, string ownerName, ref int order)
 		{
 			foreach (SubLimitOrAddlCovInfo subLimitOrAddlCovInfo in values)
 			{
@@ -191,6 +213,10 @@
 					subLimitOrAddlCovInfo.ACV.ToString("c2"), subLimitOrAddlCovInfo.RCV.ToString("c2"),
 					subLimitOrAddlCovInfo.Overage.ToString("c2"));
 
+				// Lets a selected sublimit row lead to the coverage it belongs to.
+				if (ownerName != null)
+					_subLimitOwnerNames[newrow] = ownerName;
+
 				SLPresenter.ListData.Add(newrow);
 			}
 		}
@@ -231,8 +257,8 @@
 		{
 			EstData estData = Edpl.ED;
 			// With HideIsSharedCoverageCol the limits form edits the whole estimate and ignores
-			// the selection; otherwise the first selected row is mapped from its display text back
-			// to a coverage ID.
+			// the selection; otherwise the first selected row is mapped to the ID of the coverage
+			// it stands for, which for a sublimit row is the owning coverage.
 			if (Xm8State.IsAvailable(AvailableEnum.HideIsSharedCoverageCol))
 			{
 				_listFormPres = new LimitsFormPresenter(new LimitsFormModel(estData));
@@ -242,9 +268,7 @@
 			else
 			{
 				var selectedRows = GetSelectedRows();
-				var window = (selectedRows[0] as CoverageLimitsSLRow);
-				var coverage = IDbUtils.ObjectToString(window.Coverage, false);
-				string coverageName = Xm8State.Translator.CoverageDescFromDisplay(coverage);
+				string coverageName = GetRowCoverageName(selectedRows[0]);
 				var coverageId = estData.GetCoverageID(coverageName);
 				CoverageDoc cov;
 				// Additional coverages and unknown IDs are not editable here, so the click then
@@ -276,7 +300,7 @@
 			// enable edit button only when selecting one row
 			if (selectedRows.Count == 1)
 			{
-				string coverageName = Xm8State.Translator.CoverageDescFromDisplay(IDbUtils.ObjectToString(((CoverageLimitsSLRow)selectedRows[0]).Coverage, false));
+				string coverageName = GetRowCoverageName(selectedRows[0]);
 				var coverageId = Edpl.ED.GetCoverageID(coverageName);
 				CoverageDoc cov;
 				// Rows whose coverage shares another coverage's limit, shown by a nonzero
